The base command can play only one action at a time. A command that needs several actions in a row, such as a wind-up, a strike and a recovery, has to chain each step by hand through the action callback. Every such subclass then repeats the same bookkeeping and can get stops wrong. The base should be able to play an ordered series of actions and finish the command after the last one. A non-immediate stop should let only the running action play out. An immediate stop, Finish or a pool reset should drop the rest.

Today the base class knows about exactly one action. DoAction stores it in _currentAction, makes the command its actionListener and hands it to the role. Finish clears _currentAction, idles the role and tells the listener. FinishWhenActionComplete overwrites the running action's actionCallback with Finish, or finishes at once when no action is running. Its own comment mentions a step callback "such as ExecuteAction". That suggests subclasses already build multi-step behaviour by setting actionCallback to their own method and calling DoAction again from it. Nothing in the base helps with that, so each command carries its own step counter or list and its own stop handling.

I want an ordered series of actions as a base feature. A subclass passes a list of actions. The base plays the first one and plays the next when each completes. After the last one it calls an overridable completion hook, which by default calls Finish. The stop paths already in the file have to respect the series. A non-immediate stop lets the running action finish and then ends the command without starting the next one. An immediate stop, a plain Finish or a pool reset throws away whatever is still queued.

The natural carrier for "next" is actionCallback. The file already assigns a parameterless method group to it (Finish), so I can assign a method that advances the series in the same way. Another option is to advance from OnRoleActionComplete, since the command is already the action's listener. But that method is an empty virtual that subclasses override, probably without calling base, so the series would silently stall in those commands. The callback does not have that problem. It also fits FinishWhenActionComplete, which replaces the callback with Finish. That replacement already cuts the series at the running action, and I only add clearing the queue so the remaining actions are released.

For storage I use a Queue<IRoleAction> created once in a readonly field. Commands are pooled, and emptying the queue on reuse avoids a new allocation for every series. That needs System.Collections.Generic, which the file does not import yet. The same import gives me IEnumerable for the parameter, so callers can pass an array or a list. Null entries are skipped when queuing, so one missing step does not make the role receive a null action.

There is a reentrancy hazard I have to close. Finish calls _role.DoIdleAction() without the forced flag. I cannot be sure that idling does not complete the running action and fire its callback. If that callback is the "play next" method and the queue has just been emptied, it would reach the completion hook and call Finish a second time, so the listener would hear about completion twice. A boolean that says whether a series is active solves this. The advance method returns at once when the flag is false, and every path that ends or abandons the series clears the flag. Finish clears it first thing. FinishWhenActionComplete clears it. So does the pool reset. A stale callback from an abandoned or pooled series then does nothing.

DoAction also has to interact sensibly. If a subclass calls DoAction while a series is running, the single action takes over and the series should stop, otherwise the old action's late callback would start a queued step over the new one. So DoAction clears the series and then plays. The series itself must not go through DoAction, or it would clear itself on every step. I move the body of DoAction into a private helper that both paths use. The helper keeps the existing order: store the action, set its listener, then give it to the role. The comment about setting the listener after the fields are filled moves with those lines. A subclass that overrides DoAction still sees single actions. Series steps bypass that override, which I accept and keep visible by making the helper private rather than another virtual.

Inside the advance step I set the dequeued action's actionCallback before handing it to the role, so even an action that completes immediately reports back. That means a series takes over the callbacks of its actions. Anything a subclass put there beforehand is replaced, just as FinishWhenActionComplete already replaces it. I spell this out in the field comment so nobody relies on per-step callbacks inside a series.

Here is an example with two actions, A then B. Today a subclass would call DoAction(A), set A's callback to its own step method, and call DoAction(B) from there. With the new base it passes both to the sequence method. A is dequeued, gets the advance callback and plays. When A completes, B is dequeued and plays. When B completes the queue is empty, so the flag is cleared, the completion hook runs and Finish notifies the listener once. Now suppose Stop(false) arrives while A is running. FinishWhenActionComplete empties the queue, clears the flag and sets A's callback to Finish. When A ends the command finishes, and B never plays.

An empty or null list is an edge case. With nothing queued, the flag is set and the advance method sees a count of zero. It clears the flag and calls the completion hook straight away, so the command finishes synchronously during the call. That matches what simple commands already do when they call Finish directly, for instance from Start. A Stop(true) in the middle of a series goes through Finish, which clears the queue only after the forced idle. The existing comment there says the forced idle does not call the action back, and the flag does not cover the case where it does after all.

Pooling needs one more line. OnPoolReset already nulls _role, _listener and _currentAction. It now also clears the queue and the flag, and OnPoolDispose picks that up because it calls OnPoolReset. Subclasses keep calling base.OnPoolReset() as before. I also add two small protected read-only properties, one for whether a series is playing and one for how many actions are still pending. A subclass might want to know whether it is mid-series before reacting to RemoveTarget, for example.

Nothing a current caller does changes behaviour. DoAction with no series running does exactly what it did: it sets _currentAction, sets the listener and calls the role. The extra ClearSequence only empties a queue that is always empty today. Finish and FinishWhenActionComplete run their old logic after clearing the empty queue. Start, Stop, Update, resultID and the listener contract are untouched. The file header comment gets one sentence describing the new capability, so it stays an accurate summary of the class.

A test should pin down the ordering and the single notification. Give a stub role and listener three actions, complete them one by one, and check that the role receives them in order and that the listener is told exactly once, after the third. A second test should stop non-immediately during the first action and check that only that action ran and the listener was notified once. A third should call Finish mid-series, then fire the old action's callback, and check that nothing further plays and no second notification arrives. An empty list should finish at once. Pooling the command and reusing it should start with an empty queue.

@@ -2,8 +2,10 @@
  * Base for commands that a role's processor runs one at a time. The processor sets the role and
  * listener, then calls Start. A subclass plays actions through DoAction, which makes this command
  * the action's listener, and ends through Finish, which clears the action, sets the role to idle
- * and notifies the listener. The pool hooks clear references between uses.
+ * and notifies the listener. DoActionSequence plays several actions in order and by default
+ * finishes after the last one. The pool hooks clear references between uses.
  */
+using System.Collections.Generic;
 using Framework;
 
 namespace Game
@@ -20,6 +22,17 @@
         protected double _startTime;
         protected double _currentTime;
         protected int _resultID;
+        /// <summary>
+        /// Actions queued by DoActionSequence that have not started yet. The queue is kept across
+        /// pool uses and only emptied, so reuse does not allocate. A sequence takes over the
+        /// actionCallback of each of its actions.
+        /// </summary>
+        protected readonly Queue<IRoleAction> _pendingActions = new Queue<IRoleAction>();
+        /// <summary>
+        /// True from DoActionSequence until the sequence ends, is stopped or the command finishes.
+        /// While it is false, late callbacks from an abandoned sequence are ignored.
+        /// </summary>
+        protected bool _sequenceActive;
 
         public ActionCommand()
         {
@@ -48,6 +61,16 @@
         public int resultID
         {
             get { return _resultID; }
+        }
+
+        protected bool isPlayingSequence
+        {
+            get { return _sequenceActive; }
+        }
+
+        protected int pendingActionCount
+        {
+            get { return _pendingActions.Count; }
         }
 
         public virtual void SetListener(IActionCommandListener listener)
@@ -83,6 +106,9 @@
 
         public virtual void Finish()
         {
+            // Ending the command ends any sequence, so an action that completes during the idle
+            // switch below cannot start the next queued one.
+            ClearSequence();
             _currentAction = null;
 
             _role.DoIdleAction();
@@ -93,10 +119,12 @@
 
         protected virtual void FinishWhenActionComplete()
         {
+            // The rest of a sequence is dropped; only the running action plays out.
+            ClearSequence();
             if (_currentAction != null)
             {
-                // This replaces whatever callback the step had, such as ExecuteAction, so the
-                // command ends when the action completes instead of going on.
+                // This replaces whatever callback the step had, such as ExecuteAction or the
+                // sequence's next step, so the command ends when the action completes.
                 _currentAction.actionCallback = Finish;
             }
             else
@@ -106,6 +134,68 @@
         }
 
         protected virtual void DoAction(IRoleAction action)
+        {
+            // A single action replaces any sequence still in progress.
+            ClearSequence();
+            PlayAction(action);
+        }
+
+        /// <summary>
+        /// Plays the actions in order, each after the previous one completes, then calls
+        /// OnActionSequenceComplete. Null entries are skipped; an empty sequence completes at once.
+        /// </summary>
+        protected virtual void DoActionSequence(IEnumerable<IRoleAction> actions)
+        {
+            ClearSequence();
+            if (actions != null)
+            {
+                foreach (IRoleAction action in actions)
+                {
+                    if (action != null)
+                    {
+                        _pendingActions.Enqueue(action);
+                    }
+                }
+            }
+
+            _sequenceActive = true;
+            PlayNextPendingAction();
+        }
+
+        protected virtual void PlayNextPendingAction()
+        {
+            if (!_sequenceActive)
+            {
+                return;
+            }
+
+            if (_pendingActions.Count == 0)
+            {
+                _sequenceActive = false;
+                OnActionSequenceComplete();
+                return;
+            }
+
+            IRoleAction action = _pendingActions.Dequeue();
+            action.actionCallback = PlayNextPendingAction;
+            PlayAction(action);
+        }
+
+        /// <summary>
+        /// Called after the last action of a sequence completes. By default the command ends.
+        /// </summary>
+        protected virtual void OnActionSequenceComplete()
+        {
+            Finish();
+        }
+
+        protected void ClearSequence()
+        {
+            _pendingActions.Clear();
+            _sequenceActive = false;
+        }
+
+        private void PlayAction(IRoleAction action)
         {
             _currentAction = action;
             // Set after the action's fields are filled, so the action reports to this command.
@@ -139,6 +229,7 @@
             _role = null;
             _listener = null;
             _currentAction = null;
+            ClearSequence();
         }
 
         public virtual void OnPoolDispose()
